The manual go-away start on stage has no way to say where the character goes or how fast. On a fresh task it keeps speed zero and a zero-vector destination, so the character never leaves. Callers need to pick the direction and speed without a tile.

GoAwayTask has two ways in. Start(Tile, speed, callback) sets the move speed to speed * 2, puts the destination 0.6 above the current position for a Spawn tile or 1 below for any other tile, records _goToDungeon, and then calls Start(callback). Start(callback) is the manual entry point for on-stage use. Its own comment says that when called alone it reuses _destPos and _goToDungeon from the last tile start, or the field defaults. _movespeed has the same problem and defaults to 0. On a task that has never been given a tile, Update computes MoveTowards with a step of 0. The character fades but stays where it is, and the arrival check only passes if it already stands within 0.05 of y = 0. Even a reused task walks back to an old destination taken from wherever the character stood last time.

I want the manual path to say what it needs, which is a direction and a speed, and to build the destination from the current position. Building a fake Tile just to reach Start(Tile...) would be awkward. It also depends on TileType only to choose between two offsets, so a bool for "toward the dungeon" matches how the task already thinks about it, through _goToDungeon and the GoOut/LatOut animations. The new method, StartGoingOut(goToDungeon, speed, callback), sets speed, destination and direction, then calls Start(callback) so that the fade and the animation choice stay in one place. Start(Tile...) then just forwards dest.type != TileType.Spawn. That gives the same value the old ternary gave, so the tile path keeps the same offsets, speed and animation.

Start(callback) keeps its signature and behaviour for existing callers, and I update its comment to mention the zero speed and point to the new method. A null dest passed to Start(Tile...) still fails exactly as it does now.

As an example, take a character at y = 3 with speed 1 and goToDungeon true. Today a fresh manual Start leaves it at y = 3 forever. With the new method the destination is y = 2, it moves at 2 units/s and finishes after about 0.5 s, when the fade is done too. With goToDungeon false it rises to y = 3.6 in 0.3 s and waits for the 0.4 s fade. A test should pin these two destinations and check that Start(Tile...) with a Spawn tile and with a non-Spawn tile still gives +0.6 and -1.

@@ -131,17 +131,14 @@
 	}
 	private bool _goToDungeon = true;
 	public override void Start(Tile dest, float speed = 1f, Action callback = null){
-		_movespeed = speed * 2f;
-		// A Spawn tile puts the destination 0.6 above the current position; any other tile puts it
-		// 1 below.
-		_destPos = this.target.transform.position + new Vector3(0,dest.type == TileType.Spawn ? 0.6f : -1,0);
-		_goToDungeon = dest.type == TileType.Spawn ? false : true;
-		Start(callback);
+		// A Spawn tile rises from the current position; any other tile goes toward the dungeon.
+		StartGoingOut(dest.type != TileType.Spawn, speed, callback);
 	}
 	private bool _isTweenAlpha;
 	/// <summary>
-	/// Called alone, this reuses _destPos and _goToDungeon from the last Start(Tile...), or their
-	/// field defaults (zero vector and true).
+	/// Called alone, this reuses _destPos, _goToDungeon and the move speed from the last start, or
+	/// their field defaults (zero vector, true and zero speed, which never moves the character).
+	/// Use StartGoingOut to leave from the current position without a tile.
 	/// </summary>
 	public void Start(Action callback = null){   //for manual on stage
 		_callback = callback;
@@ -153,6 +150,17 @@
 		if(target.AnimationController.CurrentState != animType){
 			target.AnimationController.ChangeState( animType );
 		}
+	}
+	/// <summary>
+	/// Leaves from the current position without a tile: 1 below toward the dungeon, or 0.6 above
+	/// otherwise, at speed * 2 units per second.
+	/// </summary>
+	public void StartGoingOut(bool goToDungeon, float speed = 1f, Action callback = null){
+		_movespeed = speed * 2f;
+		// The dungeon lies 1 below the current position; otherwise the destination is 0.6 above it.
+		_destPos = this.target.transform.position + new Vector3(0,goToDungeon ? -1 : 0.6f,0);
+		_goToDungeon = goToDungeon;
+		Start(callback);
 	}
 	public override void Update(float dt){
 		if(target.IsUseless || !_isActive){
